A steel design group starts with sensible defaults, but once its settings have been changed there is no way to put them back. The defaults exist only at construction, so a caller must build a new group or repeat each value by hand, and the LRFD or ASD choice stays as it was when the group was made.

Let an existing steel builder return its own settings to what a new one would have for the project's current load cases. Composite settings go back to none. General settings common to all materials stay as they are. New groups must start exactly as today.

The defaults of a steel builder live in two places today. Four fields carry initializers: mSeismicCompact2005 is None, mSeismicDuctileType is NonSeismic, mMaterialRy is 1.1 and mTorsionParameters has no warping torsion with both ends pinned. The remaining ones, such as mCheckConstrainedFTB, mFy, mCb and mHSStdes, rely on the language default of false or null. The specification is chosen separately, in the constructor that takes a LoadCaseSummary. All of this happens once, when the object is built, and nothing can repeat it afterwards.

That leaves a gap for anyone holding a builder that has been edited. The setters can change any field, but a caller who wants the starting state back has to know that Ry begins at 1.1 and that torsion begins pinned at both ends, and both facts sit in private initializers. The specification is worse, because the rule that picks AISC360_22_LRFD or AISC360_22_ASD from LRFDDesignMakesSense is buried in the constructor. If the project's loads change later, an existing group keeps the older choice and has no way to ask for the rule again.

Building a fresh builder with the constructor is the obvious workaround, and the factory already does that for new groups with criteria.CaseSummary. It does not serve as a reset, though. A new object also starts with fresh base class state, so whatever the base holds for this group would be lost, and every holder of the old reference would have to be pointed at the new one. I want the same object to go back to its steel defaults in place.

So I add a public ResetSteelSettings that takes a LoadCaseSummary, and I put the defaults themselves in one private method, ApplySteelDefaults, which both the constructor and the reset call. The alternative is to keep the initializers and write the same values again inside the reset. That is less movement, but it gives two lists of defaults that can drift apart: someone raises Ry in one and forgets the other, and a reset group quietly differs from a new one. With a single method, "same as new" holds by construction.

Taking the initializers off the fields is safe only if each constructor still sets every field. The load-case constructor does so through ApplySteelDefaults. The copy constructor takes its values from the other builder, and I can see it assigning mTorsionParameters, which is the one reference among the four initialized fields and the one that would hurt if it stayed null. The other three are value types, and its copies of them should be confirmed with a copy test, since DesignGroup and UISteelParameters both make builders that way.

Take a builder with CodeType AISC360_22_ASD, MaterialRy 1.3, Fy 46 and CheckConstrainedFTB true, in a project whose summary now reports LRFDDesignMakesSense as true. Under the present lines those four values stay until somebody assigns each one. After ResetSteelSettings with that summary, CodeType is AISC360_22_LRFD, MaterialRy is 1.1, Fy is null and CheckConstrainedFTB is false. With a summary where LRFDDesignMakesSense is false, the only difference is that CodeType ends as AISC360_22_ASD.

Composite parameters need a deliberate decision. A new builder has mCompositeBeamParameters null, meaning the member is not composite, so a reset that left them alone would not match a new group. I set them to null and say so in the method's comment, because a caller resetting a composite beam should expect it. The base class settings are the opposite case: they are not this class's to define, so the reset leaves them alone, and I use a name with Steel in it so nobody reads it as a reset of everything.

Copies share references to the composite and torsion objects, and the comment on the copy constructor justifies that by saying a setter replaces the field. A reset behaves the same way: it assigns null and a new TorsionParameters, and it never changes an object another builder may hold. Resetting a template made from an original therefore leaves the original alone. I extend that comment so the reasoning covers the new method too.

For a missing summary I keep the constructor's assertion and its text, and the reset gets its own assertion naming itself. The shared private method asserts nothing, so a null passed to the constructor does not trigger a second message. The reset is not virtual, and the constructor calls only the private method, so construction stays free of overridable calls from here. The set of fields and their types do not change and Write is left as it is, so the saved record keeps its layout.

Tests should pin three things. A new builder has the same values as before for a summary of each kind. A builder with every steel property altered, composite parameters included, matches a new one after the reset, while a base class setting changed beforehand survives. Finally, resetting a copy leaves the source builder's torsion, Fy and specification unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a steel design group's settings in a mutable Builder derived from ParametersBuilder; the
  * outer class has only a private constructor. The Builder picks its specification from the
- * project's load-case summary and can copy another Builder field by field. It reports the design
+ * project's load-case summary, can return its own settings to their defaults, and can copy
+ * another Builder field by field. It reports the design
  * type and whether the code is allowable or strength design. It writes and reads its fields after
  * the base class's, between two copies of a version stamp.
  */
@@ -38,34 +39,30 @@
 
             private SteelCodes.Specification mCodeType;
             private CompositeBeamParameters mCompositeBeamParameters;
-            /// <summary>
-            /// Defaults: no seismic compactness, non-seismic ductility, Ry 1.1, no constrained-axis
-            /// check, no overrides, and no warping torsion with both ends pinned.
-            /// </summary>
-            private SeismicCompact2005 mSeismicCompact2005 = SeismicCompact2005.None;
-            private SeismicDuctility2010 mSeismicDuctileType = SeismicDuctility2010.NonSeismic;
-            private double mMaterialRy = 1.1;
+            private SeismicCompact2005 mSeismicCompact2005;
+            private SeismicDuctility2010 mSeismicDuctileType;
+            private double mMaterialRy;
             private bool mCheckConstrainedFTB;
             private double? mFy;
             private double? mCb;
             private double? mHSStdes;
-            private TorsionParameters mTorsionParameters = new TorsionParameters(false, TorsionBC.Pinned, TorsionBC.Pinned);
+            private TorsionParameters mTorsionParameters;
 
             /// <summary>
-            /// The latest AISC edition, LRFD where the project's loads or results call for
-            /// strength design and ASD otherwise.
+            /// A new group at the steel defaults, with the specification chosen to suit the
+            /// project's load cases.
             /// </summary>
             public Builder(LoadCaseSummary caseSummary)
             {
                 Debugging.AssertObject(caseSummary, "caseSummary sent to SteelParameters.Builder");
 
-                mCodeType = caseSummary.LRFDDesignMakesSense ? SteelCodes.Specification.AISC360_22_LRFD : SteelCodes.Specification.AISC360_22_ASD;
+                ApplySteelDefaults(caseSummary);
             }
 
             /// <summary>
             /// Copying references is enough for the composite and torsion parameters because both
-            /// types are immutable; a setter on either builder replaces the field rather than
-            /// changing a shared object.
+            /// types are immutable; a setter or a reset on either builder replaces the field
+            /// rather than changing a shared object.
             /// </summary>
             public Builder(Builder other) : base(other)
             {
@@ -79,6 +76,18 @@
                 mCb = other.mCb;
                 mHSStdes = other.mHSStdes;
                 mTorsionParameters = other.mTorsionParameters;
+            }
+
+            /// <summary>
+            /// Returns every setting this class holds to what a new steel group starts with, using
+            /// the given load cases to choose between LRFD and ASD. A composite member becomes
+            /// non-composite. Settings kept by the base class are left alone.
+            /// </summary>
+            public void ResetSteelSettings(LoadCaseSummary caseSummary)
+            {
+                Debugging.AssertObject(caseSummary, "caseSummary sent to SteelParameters.Builder.ResetSteelSettings");
+
+                ApplySteelDefaults(caseSummary);
             }
 
             public override MemberDesignType DesignType => MemberDesignType.Steel;
@@ -110,6 +119,27 @@
             public double? HSStdes { get { return mHSStdes; } set { mHSStdes = value; } }
 
             public TorsionParameters TorsionParameters { get { return mTorsionParameters; } set { mTorsionParameters = value; } }
+
+            /// <summary>
+            /// The one place the steel defaults are set, for a new builder and for a reset: the
+            /// latest AISC edition, LRFD where the project's loads or results call for strength
+            /// design and ASD otherwise; not composite; no seismic compactness, non-seismic
+            /// ductility, Ry 1.1; no constrained-axis check; no overrides; and no warping torsion
+            /// with both ends pinned.
+            /// </summary>
+            private void ApplySteelDefaults(LoadCaseSummary caseSummary)
+            {
+                mCodeType = caseSummary.LRFDDesignMakesSense ? SteelCodes.Specification.AISC360_22_LRFD : SteelCodes.Specification.AISC360_22_ASD;
+                mCompositeBeamParameters = null;
+                mSeismicCompact2005 = SeismicCompact2005.None;
+                mSeismicDuctileType = SeismicDuctility2010.NonSeismic;
+                mMaterialRy = 1.1;
+                mCheckConstrainedFTB = false;
+                mFy = null;
+                mCb = null;
+                mHSStdes = null;
+                mTorsionParameters = new TorsionParameters(false, TorsionBC.Pinned, TorsionBC.Pinned);
+            }
 
             public override void Write(BinaryWriter stream)
             {
